The five free-spin scenarios each have their own colours, but only this asset map knows them. The wild highlight tints are literals inside the method that prepares the wild composition, and the darker pick-card tints sit in a private array. Other game code that wants text or an effect to match the chosen scenario has to copy the numbers. Let callers ask for either colour by index: 0–4 in the existing order, and red for any other value, as the wild composition already does. The wilds and card glows must look exactly as they do now.

The map holds two sets of scenario colours. One is the bright highlight that GetTigerAEForFSScenario puts on layer 2 of the wild composition. The other is the darker tint that InitPickemSprites puts on the four glow layers of each pick card. Both run yellow, blue, green, purple, red. They are different shades for different jobs, and neither can be read from outside as a colour.

The highlight is the harder one to reach. Each case of the switch fetches a composition and immediately tints it with a literal PhantomColor, so the value exists only as an argument. A caller can get a tinted wild, but cannot ask which tint it carries. The card colours at least live in an array, pPickCardColors, but it is private and gets its values only while the pick sprites are being built.

This matters because the slot game already works per scenario. It asks for the wild composition with a scenario number, and it creates the multiplier and retrigger text as separate font sprites from this map's fonts. Tinting that text to match the wild is a natural next step. Today it would mean copying 182f / 255f and its neighbours into the game class, where they would drift the first time an artist adjusts a shade here.

I want two public lookups, GetWildColorForFSScenario for the highlight and GetPickCardColor for the card tint. I keep them separate because the shades really do differ. For yellow, the wild uses full red and green with no blue, while the card uses 135, 69 and 0 over 255, which is closer to a dark amber. A single method returning one of them would be wrong for half its users, and a flag to choose between them would read worse than two names.

The simplest route for the cards would be to make the existing array public. I decide against it for two reasons. Its elements are not set until the pick sprites are built, and any caller could overwrite an entry in it. A method that constructs the colour on request has neither problem. It also follows the habit of GetCenterScreen, whose summary says it returns a new point on each call so that no two callers share an instance.

Once the method exists, the private array has no job left. Keeping it would mean holding the same five colours twice, which is the very situation I am trying to end. So the card values move into GetPickCardColor with their four-argument constructor calls intact, and the glow loop reads from there. The wild values move in the same way and keep the three-argument form, so their alpha is still whatever that constructor supplies, probably fully opaque.

In the glow loop I fetch the colour once per card, before the inner loop, and pass the same value to every layer. That matches the present arrangement, where all the layers of a card receive the same array element. Calling the method inside the inner loop would give equal colours too, but it would build four objects to say one thing.

In GetTigerAEForFSScenario the switch keeps choosing the composition, and one tint call after it replaces the five inside it. The order of work is unchanged: fetch, tint layer 2, then the clip-rect section that begins with the check for null. I leave the tint ahead of that check on purpose. A missing composition fails at the tint call today and still does, and changing how missing art is handled is a separate question.

Out-of-range values need a decision. The wild switch sends 4 and everything unlisted to red through its default branch. The wild lookup has to do the same, otherwise an unexpected scenario would fetch the red composition and tint it with some other colour. I give the card lookup the same fallback, so one bad number yields red from both. The glow loop only ever asks for indices of its own five-element array, so the fallback never affects what it builds.

Take scenario 3. At present GetTigerAEForFSScenario(3) fetches SymbolFSWildPurpleAECompData and tints layer 2 with 156/255, 0 and 250/255, roughly 0.612, 0 and 0.980. Afterwards it fetches the same composition and asks GetWildColorForFSScenario(3), which returns those same three channels. The wild is identical, and a caller can now get that purple directly. With -1, both the present and the new code take the default branch and give the red composition a tint of 1, 0, 0.

For the cards, take index 4. The loop currently reads pPickCardColors[4], which is 116/255, 7/255, 7/255 with alpha 1, about 0.455, 0.027 and 0.027. The new loop calls GetPickCardColor(4) and receives the same four numbers, so the red card's glow does not change. Index 2 likewise stays at 56/255, 104/255 and 5/255, about 0.220, 0.408 and 0.020. The card textures themselves carry no tint in this code and are not involved.

Several comments lean on the old array. The summary over the pick-screen sprite arrays names it as sharing indices 0–4, the summary of InitPickemSprites speaks of a colour array, and the note on the glow layers cites its last element. Each of these has to point at the lookup instead. The worked example of a channel as a 0–255 value divided by 255 is still useful, so it moves to the summary of GetPickCardColor.

Nothing that callers use today changes shape. GetTigerAEForFSScenario keeps its signature and its results, and pSprites_PickCardGlow keeps its type and size. The only name that goes away is private, so no other class can depend on it. I do not touch the game class here: which text or effect should take a scenario colour is a design choice for that side, and the lookups are useful as soon as somebody makes it.

A test should pin all five results of each lookup by channel, because swapping two entries is the likeliest slip in moving them. It should check that -1 and 5 give red from both, and that two calls with the same index return equal colours. It is also worth comparing layer 2 of each scenario's wild with GetWildColorForFSScenario, provided the composition class offers a way to read a layer colour back, which still has to be checked. Failing that, a visual pass over the five cards and five wilds covers it.

@@ -74,7 +74,7 @@
 		#region PHANTOM SPRITE
 
 		/// <summary>
-		/// The pick-screen arrays share indices 0–4 with pPickCardColors and GetButtonRect, so a
+		/// The pick-screen arrays share indices 0–4 with GetPickCardColor and GetButtonRect, so a
 		/// card, its glow and its tint all sit at the same button rect.
 		/// </summary>
 		public PhantomSprite[]			pSprites_PickCards						= new PhantomSprite[5];
@@ -111,12 +111,6 @@
 
 		public CoordLoader	pCoordLoader_WishingYouFortunes;
 		public MathLoader	pMathLoader_WishingYouFortunes;
-
-		/// <summary>
-		/// Tint for each pick card, index-matched to pSprites_PickCards. Each channel is written as
-		/// a 0–255 value divided by 255; for example, 135f / 255f ≈ 0.529.
-		/// </summary>
-		private PhantomColor[]			pPickCardColors				= new PhantomColor[5];
 
 		#endregion
 
@@ -271,8 +265,8 @@
 		
 		/// <summary>
 		/// Builds the five pick cards, their tinted glows and the three-word bonus title, all
-		/// placed through the coordinate loader. The card, glow and colour arrays share indices
-		/// 0–4.
+		/// placed through the coordinate loader. The card and glow arrays share indices 0–4 with
+		/// GetPickCardColor, which supplies the glow tints.
 		/// </summary>
 		private void InitPickemSprites()
 		{
@@ -282,14 +276,6 @@
 				"PickWindowGlowBottomBlue",
 				"PickWindowGlowBottomBlue"
 			};
-
-			// The colour order matches the card textures below: index 0 pairs with
-			// PickWindowYellow, and so on through index 4 with PickWindowRed.
-			pPickCardColors[0] = new PhantomColor(135f / 255f, 69f / 255f, 0f, 1f);
-			pPickCardColors[1] = new PhantomColor(6f / 255f, 37f / 255f, 109f / 255f, 1f);
-			pPickCardColors[2] = new PhantomColor(56f / 255f, 104f / 255f, 5f / 255f, 1f);
-			pPickCardColors[3] = new PhantomColor(57f / 255f, 3f / 255f, 121f / 255f, 1f);
-			pPickCardColors[4] = new PhantomColor(116f / 255f, 7f / 255f, 7f / 255f, 1f);
 			
 			// GetButtonRect(i) maps card i to coordinate rect i + 3; for example, card 2 is
 			// centred on rect 5.
@@ -307,12 +293,13 @@
 				
 				// Layers 0–3 are replaced in order by the four named parts, each as a new texture
 				// sprite. Every layer is tinted with this card's colour, so all four glow layers
-				// of card 4 take pPickCardColors[4].
+				// of card 4 take GetPickCardColor(4).
+				PhantomColor cardColor = GetPickCardColor(i);
 				for (int j = 0; j < pickCardGlowPartNames.Length; ++j)
 				{
 					PhantomSprite bottomGlow = PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON(pickCardGlowPartNames[j]));
 					comp.ReplaceLayerWithPhantomSprite(j, bottomGlow, false);
-					comp.SetColorForLayer(j, pPickCardColors[i]);
+					comp.SetColorForLayer(j, cardColor);
 				}
 				
 				pSprites_PickCardGlow[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(comp, GetButtonRect(i).Center());
@@ -369,25 +356,24 @@
 			{
 				case 0:
 					comp = GetAeComposition("SymbolFSWildYellowAECompData");
-					comp.SetColorForLayer(2, new PhantomColor(1f, 1f, 0f));
 					break;
 				case 1:
 					comp = GetAeComposition("SymbolFSWildBlueAECompData");
-					comp.SetColorForLayer(2, new PhantomColor(0f, 182f / 255f, 1f));
 					break;
 				case 2:
 					comp = GetAeComposition("SymbolFSWildGreenAECompData");
-					comp.SetColorForLayer(2, new PhantomColor(0f, 1f, 0f));
 					break;
 				case 3:
 					comp = GetAeComposition("SymbolFSWildPurpleAECompData");
-					comp.SetColorForLayer(2, new PhantomColor(156f / 255f, 0f, 250f / 255f));
 					break;
 				default:
 					comp = GetAeComposition("SymbolFSWildRedAECompData");
-					comp.SetColorForLayer(2, new PhantomColor(1f, 0f, 0f));
 					break;
 			}
+
+			// The colour lookup falls back to red for the same values as the switch above, so the
+			// tint always belongs to the composition that was picked.
+			comp.SetColorForLayer(2, GetWildColorForFSScenario(iFSScenario));
 
 			// Clipping is set only when a composition came back. Relative clipping is switched on
 			// before the rect is created from coordinate rect 14.
@@ -399,6 +385,51 @@
 			}
 
 			return comp;
+		}
+
+		/// <summary>
+		/// Returns the bright highlight colour of the scenario's wild, the same one that
+		/// GetTigerAEForFSScenario puts on layer 2. Scenarios 0–3 give yellow, blue, green and
+		/// purple; 4 and any other value give red. Each call returns a new colour.
+		/// </summary>
+		public PhantomColor GetWildColorForFSScenario(int iFSScenario)
+		{
+			switch (iFSScenario)
+			{
+				case 0:
+					return new PhantomColor(1f, 1f, 0f);
+				case 1:
+					return new PhantomColor(0f, 182f / 255f, 1f);
+				case 2:
+					return new PhantomColor(0f, 1f, 0f);
+				case 3:
+					return new PhantomColor(156f / 255f, 0f, 250f / 255f);
+				default:
+					return new PhantomColor(1f, 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dark tint of a pick card's glow, index-matched to pSprites_PickCards: index
+		/// 0 pairs with PickWindowYellow, and so on through index 4 with PickWindowRed. Any other
+		/// index gives red, as in GetWildColorForFSScenario. Each channel is written as a 0–255
+		/// value divided by 255; for example, 135f / 255f ≈ 0.529. Each call returns a new colour.
+		/// </summary>
+		public PhantomColor GetPickCardColor(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return new PhantomColor(135f / 255f, 69f / 255f, 0f, 1f);
+				case 1:
+					return new PhantomColor(6f / 255f, 37f / 255f, 109f / 255f, 1f);
+				case 2:
+					return new PhantomColor(56f / 255f, 104f / 255f, 5f / 255f, 1f);
+				case 3:
+					return new PhantomColor(57f / 255f, 3f / 255f, 121f / 255f, 1f);
+				default:
+					return new PhantomColor(116f / 255f, 7f / 255f, 7f / 255f, 1f);
+			}
 		}
 		
 		/// <summary>
